Exporting and importing laminate layer packages each strip the same per-layer state: Id, zone coverage, per-zone ply counts, ply count and resin system. This is done in two separate loops that already differ, since one clears the collections and the other replaces them. If a new per-layer field ever has to be dropped, it is easy to update one path and forget the other. Both paths should share one definition of what a package strips, with no change in behaviour.

Create and Parse each contain a foreach over the layers. Both give every layer a new Guid, empty zone coverage and per-zone ply counts, set PlyCount to 1 and set ResinSystem to "". The only difference is how the collections are emptied. Create calls Clear() on CoverageZoneIds and ZonePlyCounts. Parse assigns a new List<Guid> and a new Dictionary<Guid, int>, because fields it has just deserialized may be null. The rule for what a package may carry therefore lives in two places. The comments above each loop say the same thing twice in different words. Adding a field to strip means changing both loops in step, and nothing enforces that.

I want one private static helper that takes the layers and applies the reset. Both call sites then call it. The helper should assign new collections rather than clear them. That is the only form that is safe for Parse. It is also harmless for Create, because by the time Create resets anything, transfer.Layers holds fresh copies from the JSON round trip. Replacing their collections therefore cannot reach the caller's layers, just as Clear() could not. The comment in Create about the round trip leaving the caller's objects untouched stays true. The Parse comment about assigning rather than clearing moves onto the helper, where that decision is now made.

One alternative the code suggests is to have Create build its result by running Parse over the serialized text, so the reset lives only in Parse. I am rejecting that because it would also apply Parse's validation on export. A layer with a blank MaterialName, or a negative OverlapPercent, would then make Create throw where today it produces a package. That is a visible behaviour change and not a refactor. Another option is to keep Clear() and guard it with null checks, but that is more code for the same outcome than plain assignment.

The results must not change. A layer with PlyCount 4, ResinSystem "Epoxy", two coverage zone ids and two ZonePlyCounts entries gives, in either path today, a new Id, no zones, PlyCount 1 and "". It gives exactly the same through the helper. A package whose layer has "CoverageZoneIds": null still comes out of Parse with an empty list rather than null. The order is also unchanged: the reset runs after the validation in Parse and before the materials filter in Create. The filter reads only MaterialName, which the reset does not touch. A test should pin that a layer sent through Create, and the same layer sent through Serialize and Parse, end with identical reset fields. It should also check that the caller's original layer still has its zones, ply count and resin system after Create.

Callers are unaffected. The import dialog only reads package.Layers and package.CustomColumns after Parse. The existing test builds packages with Create and then edits Materials, which this work does not touch. No public member, JSON property or format value changes.

@@ -47,16 +47,8 @@
         // columns untouched.
         transfer = JsonSerializer.Deserialize<LaminateLayerTransfer>(
             JsonSerializer.Serialize(transfer, Options), Options)!;
-        // Ids, zone coverage, per-zone ply counts, ply count and resin system are reset, so the
-        // package carries none of them.
-        foreach (var layer in transfer.Layers)
-        {
-            layer.Id = Guid.NewGuid();
-            layer.CoverageZoneIds.Clear();
-            layer.ZonePlyCounts.Clear();
-            layer.PlyCount = 1;
-            layer.ResinSystem = "";
-        }
+        // Per-layer state is stripped from the copies, so the package carries none of it.
+        ResetLayerState(transfer.Layers);
         // Only materials named by at least one layer, compared ignoring case, are kept, and they
         // are copied the same way.
         transfer.Materials = JsonSerializer.Deserialize<List<MaterialDefinition>>(
@@ -146,9 +138,19 @@
                 !double.IsFinite(layer.OverlapPercent) || layer.OverlapPercent < 0 ||
             string.IsNullOrWhiteSpace(layer.MaterialName)) || transfer.Materials.Any(material => material is null || string.IsNullOrWhiteSpace(material.Name)))
             throw new InvalidDataException("Invalid laminate layers or materials in package.");
-        // New collections are assigned rather than cleared because deserialized zone fields may be
-        // null. New Ids keep repeated imports of one package distinct.
-        foreach (var layer in transfer.Layers)
+        // New Ids keep repeated imports of one package distinct.
+        ResetLayerState(transfer.Layers);
+        return transfer;
+    }
+
+    /// <summary>
+    /// Strips the per-layer state a package never carries: each layer gets a new Id, no zone
+    /// coverage, no per-zone ply counts, a ply count of 1 and no resin system. New collections are
+    /// assigned rather than cleared because deserialized zone fields may be null.
+    /// </summary>
+    private static void ResetLayerState(IEnumerable<LaminateLayer> layers)
+    {
+        foreach (var layer in layers)
         {
             layer.Id = Guid.NewGuid();
             layer.CoverageZoneIds = new List<Guid>();
@@ -156,6 +158,5 @@
             layer.PlyCount = 1;
             layer.ResinSystem = "";
         }
-        return transfer;
     }
 }
